Field setups narrowed by category can only be read for one ClassID at a time. An admin page that shows or compares several categories has to loop, skip repeated IDs and track which list belongs to which category itself. Let callers ask for several categories in one call and get each category's list back under its own ID. Existing calls must behave as they do now.

The category read takes a FieldType, a Type string and a single ClassID, and returns exactly what InfoSetupDAL.ReadList gives for those three. That suits a page about one category. For several categories, every caller has to write the same loop, and if it simply appends the results it loses track of which setups came from which requested ID. The need comes from this class offering no form of the lookup that takes more than one ClassID.

I add a separate method, ReadListByClassIDs, that takes a sequence of ClassID strings and returns a dictionary from each ID to its list. A flat list would be simpler to return, but it would hide which categories came back with nothing, and regrouping it would depend on what the setup entity carries. The requested ID is already in hand, so using it as the key needs no knowledge of the entity. I prefer a new name to another ReadList overload, because a literal null as the third argument would then fit both a string and a sequence of strings, and a call that compiles today could become ambiguous.

With FieldType "news", Type "1" and the IDs "3", "5", "3", a caller today makes three separate calls, or two if it removes the repeat itself, and holds loose lists. With the new method the data layer is asked for "3" and "5" once each, and the result has two entries, "3" and "5", each holding the list returned for it. A single ID "3" gives one entry whose value is what the existing read returns for "3". An empty sequence gives an empty dictionary and no data-layer call.

IDs are compared as the exact strings supplied, so "3" and "03" count as different; parsing them here would go against the existing comment that leaves parsing and range checks to the data layer. An empty string is passed on like any other ID. A null entry cannot be a dictionary key, so it raises an ArgumentNullException from the key check before that entry is read, and the parameter comment says nulls are not allowed. The method still makes one data-layer call per distinct ID, so it tidies the callers but does not reduce round trips beyond dropping repeats. A true batch query would belong in the data layer.

The header comment says every public method passes its arguments through unchanged and that nothing is transformed here, which stops being true, so it has to name this exception. System.Collections.Generic is already imported, so no new using is needed. Tests should pin down that each key holds the same contents as the single-category read, that a repeated ID yields one entry, that a category whose read returns an empty list still has its key, and that an empty sequence yields an empty dictionary.

@@ -1,8 +1,9 @@
 /*
- * Forwards field-setup operations to one data-access Info_Setup object. Each public method passes
- * its arguments through unchanged and returns whatever that object returns, with no checks,
- * caching or transformation here. Field types are matched by a FieldType string, and empty or null
- * arguments reach the data layer as given.
+ * Forwards field-setup operations to one data-access Info_Setup object. Apart from
+ * ReadListByClassIDs, each public method passes its arguments through unchanged and returns
+ * whatever that object returns, with no checks, caching or transformation here. Field types are
+ * matched by a FieldType string, and empty or null arguments reach the data layer as given.
+ * ReadListByClassIDs reads each distinct ClassID once and groups the lists by ClassID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
             // Narrows the FieldType lookup by a Type string and a ClassID; both stay strings, so
             // any parsing or range checks happen in the data layer.
             return InfoSetupDAL.ReadList(FieldType, Type, ClassID);
+        }
+
+        /// <summary>
+        /// 一次读取多个栏目的字段管理,按栏目ID分组返回
+        /// </summary>
+        /// <param name="FieldType">类型名称</param>
+        /// <param name="Type">类型(1,2,3)</param>
+        /// <param name="ClassIDs">栏目ID集合,重复的ID只读取一次,不能包含null</param>
+        /// <returns>键为栏目ID,值为该栏目的字段列表</returns>
+        public Dictionary<string, List<Web.Model.Admin.ArtiFun.Info_Setup>> ReadListByClassIDs(string FieldType, string Type, IEnumerable<string> ClassIDs)
+        {
+            // One data-layer read per distinct ClassID; IDs are compared as the exact strings given.
+            Dictionary<string, List<Web.Model.Admin.ArtiFun.Info_Setup>> Result = new Dictionary<string, List<Web.Model.Admin.ArtiFun.Info_Setup>>();
+            foreach (string ClassID in ClassIDs)
+            {
+                if (!Result.ContainsKey(ClassID))
+                {
+                    Result.Add(ClassID, InfoSetupDAL.ReadList(FieldType, Type, ClassID));
+                }
+            }
+            return Result;
         }
 
         /// <summary>
